The import form for meter reads spells out its error dialog again at every place that can fail. The remote-process paths each carry two near-identical catch blocks that differ only in where the text comes from, and the list-loading and device-type paths repeat the same dialog once more. Any change to how errors look has to be made in every copy, and a missed one goes unnoticed. Have the form decide this in one place. Users must see exactly the same texts, caption, button and icon as today in each situation, and return values must not change.

The form reports failures through a MessageBox with the form as owner, this.Text as caption, an OK button and the error icon. That call is written out ten times across the failure paths: once where the resequence list is bound, twice after the import call, twice after TotalRecords, twice after QueryStatus, twice at the end of the completion handling, and once where the device type decides whether resequence is enabled. The only thing that varies is the text.

There are two sources for that text. A FacadeException is shown with its own Message, as it stands. Every other exception goes through Common.CustomMessage.Get with ErrorType.Exception. Four places make that distinction by having a FacadeException catch in front of an Exception catch, and the bodies are otherwise the same. After the import call the duplication goes further, because both bodies also clear WillProcess and return 0.

The remaining two places, list binding and the device-type change, have only the general catch. It is tempting to treat them as the same case and send everything through a single method, but that would alter what the user reads. A FacadeException raised while the lists load is formatted by CustomMessage.Get today, and a shared method that tests for FacadeException would show its raw Message instead. This may be an oversight in the form, but a tidy-up is not the place to settle it, so I keep the two behaviours apart.

That leads to three small private methods. ShowErrorBox takes a finished text and is the only one that knows the owner, caption, button and icon. ShowUnexpectedError formats any exception with CustomMessage.Get and passes it on. ShowProcessError checks for a FacadeException, shows its Message if it is one, and otherwise falls back to ShowUnexpectedError. The four paired catches become one catch that calls ShowProcessError, and the two single catches call ShowUnexpectedError.

I also consider wrapping the remote calls themselves, since the TotalRecords and QueryStatus paths have the same shape: invoke, return the response, show an error, return 0. A wrapper would need to take the lambda that goes to RemoteObjects.Invoke, and I would first have to check which delegate or expression type that method accepts. It would also not help the import path, which has to clear WillProcess as well. Sharing only the error display covers all the places without touching how any call is made.

Take a FacadeException with the message "Period is closed" thrown by the TotalRecords call. Under the present lines the first catch takes it, the dialog reads "Period is closed", and control falls through to return 0. Under the new lines the single catch takes it, ShowProcessError finds a FacadeException, ShowErrorBox shows "Period is closed", and the same return 0 follows. If the same exception comes out of the import call, the dialog is identical, WillProcess becomes false and 0 is returned, both before and after.

Now take an InvalidOperationException from the same import call. Today it skips the first catch, and the second shows whatever CustomMessage.Get produces for it. In the new form the cast in ShowProcessError gives null, so ShowUnexpectedError makes the same CustomMessage.Get call with the same ErrorType.Exception argument. And the "Period is closed" FacadeException thrown while the resequence list is being bound still goes to CustomMessage.Get, because that catch calls ShowUnexpectedError directly.

Some details need care. I use an as cast to FacadeException and read Message from the typed variable, so the property is resolved on the same type as in the present catch. Types derived from FacadeException match the cast just as they match the catch clause. The argument to CustomMessage.Get is still statically an Exception, so the same overload is chosen. In the import path the dialog still comes before WillProcess is cleared, which keeps the order for anything that might look at the flag while the box is open.

Nothing outside the form has to follow. The new methods are private, and no existing signature changes. The menu entry type ImportMeterReads used by the billing command manager, which probably leads to this form, is not affected. The base process form may already have a member with one of the new names; that is worth a check at build time, though it would at most give a hiding warning for a private method.

A test should pin down the choice of text rather than the dialog mechanics. For each of the four process paths, a FacadeException should show its Message verbatim and any other exception the CustomMessage.Get result, with 0 returned from the import, TotalRecords and QueryStatus paths and WillProcess false after a failed import. For list binding and the device-type change, a FacadeException should give the CustomMessage.Get result, since that is the distinction a later clean-up could most easily lose. Because the dialogs are modal, this is probably a manual check unless MessageBox can be intercepted.

@@ -287,9 +287,43 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, Common.CustomMessage.Get(ex, Utils.Enumerations.ErrorType.Exception), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+                this.ShowUnexpectedError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The one error dialog of this form; the callers only choose the text.
+        /// </summary>
+        private void ShowErrorBox(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows any exception, a FacadeException included, with the text from CustomMessage.
+        /// </summary>
+        private void ShowUnexpectedError(Exception ex)
+        {
+            this.ShowErrorBox(Common.CustomMessage.Get(ex, Utils.Enumerations.ErrorType.Exception));
+        }
+
+        /// <summary>
+        /// Shows a failure of the import process. The message of a FacadeException is shown as it
+        /// stands; every other exception is handled by ShowUnexpectedError.
+        /// </summary>
+        private void ShowProcessError(Exception ex)
+        {
+            var facadeException = ex as FacadeException;
+            if (facadeException != null)
+            {
+                this.ShowErrorBox(facadeException.Message);
+            }
+            else
+            {
+                this.ShowUnexpectedError(ex);
+            }
+        }
+
         /// <summary>
         /// Returns the int from the remote import call. On any failure it shows the error, clears
         /// WillProcess and returns 0.
@@ -339,18 +373,12 @@
                         .ProcessImportAMRWithOverwrite(strData, this.lcgDeviceType.ComboBoxSelectedValue.ToString(), NORDABEXInit.CompanyID, NORDABEXInit.UserIDNo, dtpReadDate.Value, System.Convert.ToInt32(this.lcgResequence.ComboBoxSelectedValue), overwrite));
                 return response;
             }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                this.ShowProcessError(ex);
                 this.WillProcess = false;
                 return 0;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, Common.CustomMessage.Get(ex, Utils.Enumerations.ErrorType.Exception), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.WillProcess = false;
-                return 0;
-            }
         }
 
         /// <summary>
@@ -364,13 +392,9 @@
                 var response = RemoteObjects.Invoke<IProcess, int>(objProcess => objProcess.TotalRecords(0, processID));
                 return response;
             }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                MessageBox.Show(this, Common.CustomMessage.Get(ex, Utils.Enumerations.ErrorType.Exception), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowProcessError(ex);
             }
             return 0;
         }
@@ -384,13 +408,9 @@
                 var response = RemoteObjects.Invoke<IProcess, int>(objProcess => objProcess.QueryStatus(0, processID));
                 return response;
             }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                MessageBox.Show(this, Common.CustomMessage.Get(ex, Utils.Enumerations.ErrorType.Exception), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowProcessError(ex);
             }
             return 0;
         }
@@ -466,13 +486,9 @@
                     }                  
                 }
             }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                MessageBox.Show(this, Common.CustomMessage.Get(ex, Utils.Enumerations.ErrorType.Exception), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowProcessError(ex);
             }
         }
 
@@ -513,7 +529,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, Common.CustomMessage.Get(ex, Utils.Enumerations.ErrorType.Exception), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowUnexpectedError(ex);
             }
         }
 
